The domain check window can only ever run once. If the connection fails or the reply cannot be parsed, the waiting bar is left in an error or busy state, and the only way to try again is to close the window and open a new one. Even after a successful check, the results cannot be taken out of the window except one field at a time. Users should be able to repeat the check for the same domain from inside the window, starting from clean fields. They should also be able to copy the whole result, diagnostic text included, as one plain-text report.

Today the form does its one job exactly once. The constructor wires the callbacks of a single `Tcp` instance, which is created in the field initializer. The Shown handler hands `_th_net_check` to `Silmoon.Threading.Threads.ExecAsync`. When the reply arrives, `tcp_OnReceivedData` parses it, calls `tcp.CloseConnect()`, and invokes `FillControls`. Nothing in the form can start that sequence again. The doc comment on `FillControls` says as much: the list boxes are appended to, not cleared, so each form expects one call.

The failure paths make this worse. On `TcpError.ConnectErr` the handler calls `processWaitingBar1.ShowError()`, shows a message box and writes "信息获取错误!" into the domain box, and then the window is a dead end. When parsing throws, for example because the reply has fewer than fourteen lines and `arrmsg[13]` is out of range, the catch block shows the exception text and leaves the waiting bar running. In both cases the user has to close the window and reopen it from wherever it was launched. The result is also locked in read-only text boxes and two list boxes. There is no way to take the whole result out in one step, even though the diagnostic message is free text that someone may want to paste elsewhere.

I want two buttons under the diagnostic text box. A re-check button runs the same lookup again for the same `_domain`. A copy button puts a plain-text report of everything shown onto the clipboard. Both belong to this form's single purpose and need nothing from outside the file apart from `Clipboard`, which is already reachable through `System.Windows.Forms`.

The layout has no room for them. The left column and the diagnostic box both end at y = 313, and the waiting bar sits at y = 336 under a 353-pixel client area. I place two 75×23 buttons at y = 319, right-aligned under the diagnostic box at x = 443 and x = 524, so the second ends at 599 like the text box above it. I move the waiting bar down to y = 350 and grow the client height to 367. Both buttons start disabled, because at construction time there is nothing to copy, and a re-check must not be possible while the first check is still running.

The connection needs the most thought. After a successful reply the handler has already called `CloseConnect()` on the current `Tcp`. I do not know whether that object can connect a second time, and I do not want the form to depend on it. The safer route is to treat the connection as belonging to one check, not to the form. So the field loses its initializer, and a small method creates a new `Tcp` and subscribes `tcp_OnReceivedData` and `tcp_OnError`. The constructor calls it where it used to subscribe by hand. A companion method unsubscribes both handlers and disposes the old connection before a re-check creates the next one. Unsubscribing first matters: a late error or data event from a discarded connection would otherwise run the handlers against the new result and the new state of the controls. Removing a delegate built from the same method works because delegates compare by target and method.

`FormClosed` keeps calling `this.tcp.Dispose()` on whatever connection is current, so the close-time behaviour is unchanged. The `isclose` flag keeps its meaning too.

Before a re-check, `result` is replaced with a new `CheckResult`, so nothing half-filled from an earlier failed parse survives. A clearing method puts the controls back to their starting state. The domain box gets "获取信息中..." again, the same text the designer gives it. The other text boxes are emptied and both list boxes are cleared. That clearing is what makes a second `FillControls` correct. Without it, a domain whose reply lists two name servers would show four after the second run, because `FillControls` only calls `Items.Add`. I keep `FillControls` appending, as it does now, and correct its doc comment to say that a re-check empties the lists beforehand.

Starting a check gets one entry point. The Shown handler and the re-check click both call it. It disables both buttons on the UI thread and then calls `ExecAsync(_th_net_check)` exactly as the Shown handler does today. `_th_net_check` is untouched: it still invokes `processWaitingBar1.Start`, connects to the configured address on port 19561, and sends the domain followed by CRLF. The protocol to the check server does not change at all.

The buttons have to come back on at the end of a check. On success, `FillControls` enables both after `Stop(true)`, since there is now a result worth copying. On `ConnectErr`, the existing UI delegate also enables the re-check button, but not copy, because the fields hold nothing useful. The catch block in the receive handler still shows the exception text when the form is open. After that it calls a helper that marshals `ShowError()` and enables re-check on the UI thread.

That helper runs on the network thread, and the form may close between the `isclose` test and the `Invoke`. It therefore returns early when `isclose` is set and swallows `InvalidOperationException`, which also covers `ObjectDisposedException`. That way a closed window never turns into an unhandled exception on a worker thread. The other `TcpError` cases stay empty. I cannot tell whether `ReadErr` fires as a normal effect of `CloseConnect()` after a good reply, and painting an error over a successful result would be wrong. The switch's leading comment is updated only to mention that `ConnectErr` now also frees the re-check button.

For the copy report I reuse the designer's label texts as prefixes instead of inventing new captions, so the report reads exactly like the window. For a domain box holding "example.com", the first line becomes "域名      ：example.com". The two list boxes are joined with single spaces, which mirrors how `tcp_OnReceivedData` split those values on spaces in the first place. A state list holding "ok" and "clientHold" becomes "域名状态  ：ok clientHold". After a blank line comes the "诊断信息" caption and then the diagnostic text as it stands in its box.

The report is built with `StringBuilder` from the already-imported `System.Text` and handed to `Clipboard.SetText`. That method rejects an empty string, but the label prefixes alone make this report non-empty. The click handler runs on the UI thread, which is STA in a WinForms application, as the clipboard requires.

One quirk carries over unchanged. Because `tcp_OnReceivedData` replaces every "\n" with "\r\n", a reply that already used CRLF leaves a trailing "\r" on each parsed field. The copy report therefore contains whatever the boxes contain, including such a character. Changing the parsing is a separate concern, and doing it here would alter what the fields display.

A test, even a manual one against a stub server, should pin down several things. Running the check twice leaves each list box with exactly one copy of the reply's items. A refused connection leaves re-check enabled and copy disabled. A reply too short to parse ends with the bar in its error state and re-check enabled. Closing the window while a reply is being parsed produces neither a message box nor a crash. A copy after a successful check yields nine prefixed field lines, a blank line, the diagnostic caption and the diagnostic text, in the order of the labels.

@@ -41,6 +41,8 @@
         private Silmoon.Windows.Controls.ProcessWaitingBar processWaitingBar1;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.TextBox ctlCheckMessageTextBox;
+        private System.Windows.Forms.Button ctlRecheckButton;
+        private System.Windows.Forms.Button ctlCopyButton;
 
 
         /// <summary>
@@ -93,6 +95,8 @@
             this.processWaitingBar1 = new Silmoon.Windows.Controls.ProcessWaitingBar();
             this.label10 = new System.Windows.Forms.Label();
             this.ctlCheckMessageTextBox = new System.Windows.Forms.TextBox();
+            this.ctlRecheckButton = new System.Windows.Forms.Button();
+            this.ctlCopyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -261,7 +265,7 @@
             // processWaitingBar1
             // 
             this.processWaitingBar1.BackColor = System.Drawing.SystemColors.Control;
-            this.processWaitingBar1.Location = new System.Drawing.Point(0, 336);
+            this.processWaitingBar1.Location = new System.Drawing.Point(0, 350);
             this.processWaitingBar1.Name = "processWaitingBar1";
             this.processWaitingBar1.Size = new System.Drawing.Size(619, 17);
             this.processWaitingBar1.TabIndex = 10;
@@ -286,11 +290,35 @@
             this.ctlCheckMessageTextBox.Size = new System.Drawing.Size(292, 286);
             this.ctlCheckMessageTextBox.TabIndex = 12;
             // 
+            // ctlRecheckButton
+            // 
+            this.ctlRecheckButton.Enabled = false;
+            this.ctlRecheckButton.Location = new System.Drawing.Point(443, 319);
+            this.ctlRecheckButton.Name = "ctlRecheckButton";
+            this.ctlRecheckButton.Size = new System.Drawing.Size(75, 23);
+            this.ctlRecheckButton.TabIndex = 13;
+            this.ctlRecheckButton.Text = "重新检查";
+            this.ctlRecheckButton.UseVisualStyleBackColor = true;
+            this.ctlRecheckButton.Click += new System.EventHandler(this.ctlRecheckButton_Click);
+            // 
+            // ctlCopyButton
+            // 
+            this.ctlCopyButton.Enabled = false;
+            this.ctlCopyButton.Location = new System.Drawing.Point(524, 319);
+            this.ctlCopyButton.Name = "ctlCopyButton";
+            this.ctlCopyButton.Size = new System.Drawing.Size(75, 23);
+            this.ctlCopyButton.TabIndex = 14;
+            this.ctlCopyButton.Text = "复制结果";
+            this.ctlCopyButton.UseVisualStyleBackColor = true;
+            this.ctlCopyButton.Click += new System.EventHandler(this.ctlCopyButton_Click);
+            // 
             // DNSCheckAndQueryForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(611, 353);
+            this.ClientSize = new System.Drawing.Size(611, 367);
+            this.Controls.Add(this.ctlCopyButton);
+            this.Controls.Add(this.ctlRecheckButton);
             this.Controls.Add(this.ctlCheckMessageTextBox);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.processWaitingBar1);
@@ -324,9 +352,10 @@
             this.PerformLayout();
         }
         /// <summary>
-        /// One connection per form, disposed when the form closes.
-        /// </summary>
-        Tcp tcp = new Tcp();
+        /// One connection per check; a re-check replaces it with a fresh one, and the current one
+        /// is disposed when the form closes.
+        /// </summary>
+        Tcp tcp;
         /// <summary>
         /// Written by the receive callback, then read by FillControls on the UI thread.
         /// </summary>
@@ -346,8 +375,7 @@
         {
             InitializeComponent();
             this._domain = domain;
-            tcp.OnReceivedData += new TcpReceiveDataEventHander(tcp_OnReceivedData);
-            tcp.OnError += new TcpOnErrorEventHander(tcp_OnError);
+            CreateConnection();
             // Showing here means the Shown handler, and with it the network check, starts without
             // the caller doing anything more.
             this.Show();
@@ -357,7 +385,8 @@
 
         void tcp_OnError(TcpStruct localTcpInfo, TcpStruct remoteTcpInfo, TcpError Error, Exception Ex, TcpOptionType type, ITcpReader tcpReader)
         {
-            // Only ConnectErr gives the user feedback; every other case returns without action.
+            // Only ConnectErr gives the user feedback and frees the re-check button; every other
+            // case returns without action.
             switch (Error)
             {
                 case TcpError.BuffFree:
@@ -371,6 +400,7 @@
                         processWaitingBar1.ShowError();
                         MessageBox.Show(this, "不能连接到借口服务器以获取数据！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         this.ctlDomainTextBox.Text = "信息获取错误!";
+                        ctlRecheckButton.Enabled = true;
                     }));
                     break;
                 case TcpError.Error:
@@ -434,7 +464,10 @@
             {
                 // Invoke throws when the form closed after the check above; no box is shown then.
                 if (!isclose)
+                {
                     MessageBox.Show(ex.ToString());
+                    EndCheckWithError();
+                }
             }
 
 
@@ -448,8 +481,118 @@
 
         private void DNSCheckAndQueryForm_Shown(object sender, EventArgs e)
         {
+            StartCheck();
+
+        }
+
+        /// <summary>
+        /// Creates the connection for one check and wires its callbacks.
+        /// </summary>
+        void CreateConnection()
+        {
+            tcp = new Tcp();
+            tcp.OnReceivedData += new TcpReceiveDataEventHander(tcp_OnReceivedData);
+            tcp.OnError += new TcpOnErrorEventHander(tcp_OnError);
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current connection so that a late reply or error from it no
+        /// longer reaches the form.
+        /// </summary>
+        void ReleaseConnection()
+        {
+            tcp.OnReceivedData -= new TcpReceiveDataEventHander(tcp_OnReceivedData);
+            tcp.OnError -= new TcpOnErrorEventHander(tcp_OnError);
+            tcp.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Locks both buttons for the duration of one check and runs the
+        /// check off the UI thread.
+        /// </summary>
+        void StartCheck()
+        {
+            ctlRecheckButton.Enabled = false;
+            ctlCopyButton.Enabled = false;
             Silmoon.Threading.Threads.ExecAsync(_th_net_check);
-
+        }
+
+        /// <summary>
+        /// Called from the network thread when a reply could not be used; marks the waiting bar
+        /// as failed and lets the user check again. Does nothing once the form has closed.
+        /// </summary>
+        void EndCheckWithError()
+        {
+            if (isclose) return;
+            try
+            {
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    processWaitingBar1.ShowError();
+                    ctlRecheckButton.Enabled = true;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check above and Invoke.
+            }
+        }
+
+        /// <summary>
+        /// Puts every result control back to its starting state before a new check.
+        /// </summary>
+        void ClearControls()
+        {
+            ctlDomainTextBox.Text = "获取信息中...";
+            ctlRegistrarTextBox.Text = "";
+            ctlRegisterDateTextBox.Text = "";
+            ctlEndDateTextBox.Text = "";
+            ctlLastUpdateTextBox.Text = "";
+            ctlDomainStateListBox.Items.Clear();
+            ctlNameServerListBox.Items.Clear();
+            ctlExpireDaysTextBox.Text = "";
+            ctlUpdateDaysTextBox.Text = "";
+            ctlCheckMessageTextBox.Text = "";
+        }
+
+        private void ctlRecheckButton_Click(object sender, EventArgs e)
+        {
+            // The previous connection was closed after its reply, so each check gets a new one.
+            ReleaseConnection();
+            CreateConnection();
+            result = new CheckResult();
+            ClearControls();
+            StartCheck();
+        }
+
+        private void ctlCopyButton_Click(object sender, EventArgs e)
+        {
+            // The report uses the captions shown in the window as line prefixes.
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(label1.Text + ctlDomainTextBox.Text);
+            report.AppendLine(label2.Text + ctlRegistrarTextBox.Text);
+            report.AppendLine(label3.Text + ctlRegisterDateTextBox.Text);
+            report.AppendLine(label4.Text + ctlEndDateTextBox.Text);
+            report.AppendLine(label5.Text + ctlLastUpdateTextBox.Text);
+            report.AppendLine(label6.Text + JoinItems(ctlDomainStateListBox));
+            report.AppendLine(label7.Text + JoinItems(ctlNameServerListBox));
+            report.AppendLine(label8.Text + ctlExpireDaysTextBox.Text);
+            report.AppendLine(label9.Text + ctlUpdateDaysTextBox.Text);
+            report.AppendLine();
+            report.AppendLine(label10.Text);
+            report.Append(ctlCheckMessageTextBox.Text);
+            Clipboard.SetText(report.ToString());
+        }
+
+        /// <summary>
+        /// Joins the items of a list box with single spaces, the separator the reply uses.
+        /// </summary>
+        static string JoinItems(ListBox listBox)
+        {
+            string[] items = new string[listBox.Items.Count];
+            for (int j = 0; j < items.Length; j++)
+                items[j] = listBox.Items[j].ToString();
+            return string.Join(" ", items);
         }
 
         void _th_net_check()
@@ -465,8 +608,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke. The list boxes are appended to, not cleared, so
-        /// each form expects one call; Stop ends the waiting bar.
+        /// Runs on the UI thread through Invoke. The list boxes are appended to, not cleared; a
+        /// re-check empties them first through ClearControls. Stop ends the waiting bar and both
+        /// buttons become usable again.
         /// </summary>
         void FillControls(object sender, EventArgs e)
         {
@@ -487,6 +631,8 @@
             ctlUpdateDaysTextBox.Text = result.domainupdatedays;
             ctlCheckMessageTextBox.Text = result.checkmessage;
             this.processWaitingBar1.Stop(true);
+            ctlRecheckButton.Enabled = true;
+            ctlCopyButton.Enabled = true;
         }
 
         private void DNSCheckAndQueryForm_FormClosed(object sender, FormClosedEventArgs e)
